Every recalculation of the ST2PT_SensorTrimHi_1 parameter first makes it writable and then, if a lock applies, takes that back, sometimes twice. It also checks the sensor type argument twice. This runs whenever the dependency is evaluated, so the extra work should go. A locked parameter should no longer turn writable briefly during a run. The final write protection, unit and checks must otherwise stay the same.

The write protection part of DoCalculate uses the data object as its scratch variable. It sets IsDeviceWritable to true on every run, then sets it to false if handlingVar holds 33014, and sets it to false again if operationalModeVar has bit 256 or bit 512. A locked parameter therefore gets two or three assignments per run where one would do. The property belongs to a framework data object, so its setter probably does more than store a bool, for instance tell listeners about a change. In that case a parameter that stays locked goes through a false to true to false swing on each calculation, and that costs more than the comparisons do.

The cure is to settle the answer in a local first and assign the property once. I still assign on every run, because that is what clears a lock left by an earlier calculation. I considered skipping the assignment when the property already holds the right value, but that relies on what the getter returns and on nobody needing the write, and neither is certain. A single unconditional write keeps the end state without that assumption. The existing comment explains the reset to writable, which no longer happens, so it has to describe the single write instead.

The two mode tests also fold into one. Each asks whether one single bit is set, and they are joined by an or, so testing against both bits together and comparing with zero gives the same answer. With handling 33014 and mode 256, the present lines write true, false, false; the new ones write false once. With handling 0 and mode 512, they write true and then false today, and only false afterwards. With handling 0 and mode 1, the mask yields 0 and the parameter ends up writable with one write in both cases. When handling already locks, the mode value is not read at all, which is harmless as long as reading Value is a plain read, as it probably is.

The second saving is smaller. sensorTypeVar is checked with the other arguments before the debug message, and then checked again just before GetCurrentItem. Nothing in this method changes that argument in between, so the second call should only repeat the first verdict. I keep the early one, since it runs before any attribute is touched. It is still worth confirming that CheckArgument does not count its calls. The current item lookup stays as it is: keeping its result between runs would risk a stale unit when the sensor type changes.

A test should cover handling equal to 33014 and not equal, combined with mode values 0, 1, 256, 512 and 768, and compare the final IsDeviceWritable. It should also run a locked calculation followed by an unlocked one to pin down that the lock clears. If the setter can be observed, one assignment per run, and never true for a locked parameter, is the point to assert.

@@ -35,17 +35,14 @@
 			calcInfo.CheckArgument(operationalModeVar);
 			calcInfo.CheckArgument(sensorTypeVar);
 			Log.Debug(this, "Parameter: ST2PT_SensorTrimHi_1 start WriteProtection Dependency");
-			// Resetting to writable at the start of each run means a lock from an earlier
-			// calculation is cleared when neither condition holds.
-			dataObject.IsDeviceWritable = true;
-			if(handlingVar.Value == 33014)
-			{
-				dataObject.IsDeviceWritable = false;
-			}
-			if((operationalModeVar.Value & 256) == 256 || (operationalModeVar.Value & 512) == 512)
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			const int lockingHandling = 33014;
+			// Either of these two mode bits is enough to lock the parameter.
+			const int lockingModeBits = 256 | 512;
+			var isLocked = handlingVar.Value == lockingHandling
+				|| (operationalModeVar.Value & lockingModeBits) != 0;
+			// Written exactly once per run, also when nothing locks: a lock from an earlier
+			// calculation is cleared, and a locked parameter never turns writable in between.
+			dataObject.IsDeviceWritable = !isLocked;
 			calcInfo.CheckAttribute(dataObject, "Handling");
 			// Only the value 1 shows and prints the parameter; any other value hides it.
 			if(sensorTypeUnitVar.Value == 1)
@@ -59,7 +56,6 @@
 				dataObject.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute(dataObject, "Validity");
-			calcInfo.CheckArgument(sensorTypeVar);
 			var currentItem_SensorType = sensorTypeVar.GetCurrentItem();
 			// If the sensor type has no current item, the error is logged and Unit keeps whatever
 			// it held before, while Range is still set below.
